After a giant's skill or action is upgraded, its cell in the giant info view shows only the new level. The player cannot see how far the entry has risen since the cell was filled in, although the cell already keeps the starting level. Once the level is above that starting level, show the levels gained after the current one, as in "Upgrade 5 (+2)". With no gain the label must read exactly as it does today. Code holding the cell should be able to read the gained amount too. The starting level and the current level must always come from the same rule for each entry type.

The cell already holds both numbers this needs. setGiantSkill captures a level into _OriginSkillLevel, and UpdateGiantSkill reads the level again from the stored giant each time it runs. The label, however, is built only from the second number, with the format "{0} {1}". The captured level is exposed through OriginSkillLevel, but it never reaches the text the player sees.

Take an entry that is at level 3 when the cell is set up. The label reads "Upgrade 3", assuming the localized word is "Upgrade". If the giant goes to level 5 and UpdateGiantSkill runs, the present label reads "Upgrade 5". That is correct, but the fact that two levels were just gained is lost. With the new behaviour the same call gives "Upgrade 5 (+2)".

There is a structural problem to settle first. The mapping from entry type to Giant property exists twice: once inside the sprite switch in setGiantSkill, and once in a switch of its own in UpdateGiantSkill. The two agree today, property for property. As soon as one value is subtracted from the other, though, agreement stops being a convenience and becomes a condition for a correct number. If a new type got a case in only one of the two, the captured or the live level would be 0 and the gain would be nonsense.

So I move the mapping into one private static method, GetSkillLevel, which takes the giant and the type. setGiantSkill uses it to capture the starting level, and UpdateGiantSkill uses it to read the current one. The sprite switch keeps its cases but now only chooses atlas, cover and icon names. A type with no case still yields level 0, because the method ends in return 0, which matches the zero that both present switches start from.

An alternative is to leave both switches alone and subtract inside UpdateGiantSkill. That is less work, but it rests the new figure on two lists that have to be kept in step by hand, and the enum's own comment already warns that a new value needs a case in both. I would rather remove the cause of that warning than build on top of it. The comment then has to change as well, since a new value will need a level case in GetSkillLevel and a sprite case in setGiantSkill.

Another option is to have UpdateGiantSkill remember the previously shown level and display the difference from that. I reject it because the figure would then depend on how often the method is called. Two single upgrades, each followed by a refresh, would show "(+1)" twice, and an extra refresh without an upgrade would wipe the gain. Measuring against the level captured at setup gives the same answer however many refreshes happen in between.

The gain becomes a public read-only property, GainedSkillLevel, next to OriginSkillLevel. It reads the giant live instead of storing a number, so it cannot go stale between an upgrade and the next refresh of the label. The price is that the level is read twice when the label is refreshed. These are probably plain property reads, and a refresh happens on an upgrade and not every frame, so I accept that.

I clamp the property at zero with Mathf.Max. A level that falls below the captured one is probably not part of normal play, but a reset or a correction of the giant's data could cause it, and "(+-1)" would be an ugly thing to show. In that case the gain is 0 and the label falls back to the plain form. With a captured level of 3 and a live level of 2, the label reads "Upgrade 2", just as it does now.

The plain form has to stay exactly as it is. Right after setGiantSkill the captured and live levels come from the same method on the same giant, so the gain is 0 and the text uses the same "{0} {1}" format as before. Only a gain above zero switches to "{0} {1} (+{2})". I keep both formats as named constants beside the other strings of the class, so the two shapes can be compared at a glance.

The text itself is composed in a small helper, GetUpgradeText. It still goes through CommonNew.StrBuilder and the "Upgrade" string, and each call takes the builder only once, because I assume the shared builder is handed out ready for a single use. The localized word is fetched before the builder is touched, which is harmless and avoids any overlap. The added part is only digits and punctuation, so no new localized string is needed.

For callers, the signatures of setGiantSkill, UpdateGiantSkill and OriginSkillLevel do not change. The giant info popup fills the cells by casting an index to the enum, and it calls UpdateGiantSkill on the selected cell, so it picks up the new text with no work on its side. The enum members keep their names and their order, which that cast depends on. GiantNewIcon has its own mapping from type to level for the badge. That mapping answers a different question, and I leave it alone.

When a cell is reused for another giant, setGiantSkill stores the new giant and captures its level before it refreshes the label, so no gain leaks from one giant to the next. The other side of this is that running setGiantSkill again on the same giant starts the count over. That fits the meaning of "since the cell was filled in". It still has to be checked that the popup does not fill the cells again straight after an upgrade, because then the gain would vanish at once.

Two limits remain. UpdateGiantSkill still needs a giant stored by setGiantSkill, and the new property has the same requirement, so I say so in its comment. The label also grows by a few characters, and whether the prefab leaves room for something like "Upgrade 12 (+10)" has to be looked at in the editor, since the label's overflow setting is not decided in code.

A test should set up each of the five types with different levels on the giant, so that a swapped property shows. After setup it should expect the plain text and a gain of 0. It should then raise the level by two and call UpdateGiantSkill, expecting the "(+2)" form and an unchanged OriginSkillLevel. Two further cases matter: a level that drops, which must give the plain text, and a second setGiantSkill call, which must bring the gain back to 0.

@@ -1,10 +1,12 @@
 /*
  * Shows one upgrade entry of a giant as a cell with an icon, a cover background and an "Upgrade N"
  * label. setGiantSkill looks at the entry type and picks the icon atlas, the sprite and the cover
- * from the giant. It also takes the level from the matching Giant property and keeps that level as
- * OriginSkillLevel. At the end it calls UpdateGiantSkill to fill in the label. UpdateGiantSkill
- * reads the level again from the stored giant, so it can be called again later to show a new
- * level, but only after setGiantSkill has stored that giant.
+ * from the giant. GetSkillLevel is the one place that maps an entry type to its Giant level
+ * property. setGiantSkill keeps the level it finds there as OriginSkillLevel and calls
+ * UpdateGiantSkill to fill in the label. UpdateGiantSkill reads the level again from the stored
+ * giant, so it can be called again later to show a new level, but only after setGiantSkill has
+ * stored that giant. Once the level has risen above OriginSkillLevel, the label also shows the
+ * levels gained since setup, as in "Upgrade 5 (+2)".
  */
 using UnityEngine;
 
@@ -26,8 +28,17 @@
     /// </summary>
     private static string SkillAtlasName = "UI_GiantInfoPopup_Atlas";
     /// <summary>
-    /// Each value chooses which Giant level property the cell reads. setGiantSkill and
-    /// UpdateGiantSkill each switch on it, so a new value needs a case in both.
+    /// Label format while nothing has been gained since setup: localized "Upgrade", then the level.
+    /// </summary>
+    private const string UpgradeFormat = "{0} {1}";
+    /// <summary>
+    /// Label format once the level has risen since setup; the third value is the gained levels.
+    /// </summary>
+    private const string UpgradeGainFormat = "{0} {1} (+{2})";
+    /// <summary>
+    /// Each value chooses which Giant level property the cell reads and which sprites it shows. A
+    /// new value needs a case in GetSkillLevel for the level and one in setGiantSkill for the
+    /// sprites.
     /// </summary>
     public enum ENUM_GIANTSKILL_TYPE
     {
@@ -67,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Levels gained since setGiantSkill last ran, read live from the stored giant. It is 0 right
+    /// after setup and never negative, even if the level drops below the captured one. Like
+    /// UpdateGiantSkill, it needs setGiantSkill to have stored a giant first.
+    /// </summary>
+    public int GainedSkillLevel
+    {
+        get
+        {
+            return Mathf.Max(0, GetSkillLevel(_UserGiant, SkillType) - _OriginSkillLevel);
+        }
+    }
+
     public void setGiantSkill(Giant UserGiant, ENUM_GIANTSKILL_TYPE Type)  //Setter
     {
         SkillType = Type;
@@ -78,7 +102,6 @@
         string atlasCell = null;
         string atlasCover = null;
         string spriteName = null;
-        int level = 0;
         _UserGiant = UserGiant;
 
         switch (Type)
@@ -91,14 +114,12 @@
                 atlas = UserGiant.UserCreature.mPassiveList[0].SkillAtlas;
                 atlasCover = SkillCoverAtlasName;
                 spriteName = UserGiant.UserCreature.mPassiveList[0].Image;
-                level = UserGiant.GiantPassiveLevel;
                 break;
             case ENUM_GIANTSKILL_TYPE.SKILL:
                 atlasCell = UserGiant.UserCreature.mSkill1.SkillAtlas;
                 atlas = UserGiant.UserCreature.mSkill1.SkillAtlas;
                 atlasCover = SkillCoverAtlasName;
                 spriteName = UserGiant.UserCreature.mSkill1.Image;
-                level = UserGiant.GiantSkillLevel;
                 break;
             #endregion
             #region [타이탄 액션]
@@ -107,27 +128,24 @@
                 atlas = SkillAtlasName;
                 atlasCover = ActionCoverAtlasName;
                 spriteName = "titan_skill2";
-                level = UserGiant.UserGiantSummonTimeLevel;
                 break;
             case ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
                 atlasCell = SkillAtlasName;
                 atlas = SkillAtlasName;
                 atlasCover = ActionCoverAtlasName;
                 spriteName = "titan_skill3";
-                level = UserGiant.UserGiantGaugeLevel;
                 break;
             case ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
                 atlasCell = SkillAtlasName;
                 atlas = SkillAtlasName;
                 atlasCover = ActionCoverAtlasName;
                 spriteName = "titan_skill1";
-                level = UserGiant.UserGiantBattlePointLevel;
                 break;
                 #endregion
         }
 
-        // Taken from the switch; a type with no case leaves it at 0.
-        _OriginSkillLevel = level;
+        // Starting point for GainedSkillLevel; every setup counts the gain from here again.
+        _OriginSkillLevel = GetSkillLevel(UserGiant, Type);
         
         {
             // In every case atlasCell and atlas hold the same name, so the bundle name and the
@@ -148,29 +166,49 @@
 
     public void UpdateGiantSkill() //Skill 강화시
     {
-        int level = 0;
-      
-        switch(SkillType)
+        // Reads the current level, not OriginSkillLevel, so the label follows every upgrade.
+        int level = GetSkillLevel(this._UserGiant, SkillType);
+
+        this.SkillUpgradeLabel.text = GetUpgradeText(level, this.GainedSkillLevel);
+    }
+
+    /// <summary>
+    /// Current level of one entry type. Both the level captured at setup and the live level come
+    /// from here, so their difference is always taken on the same Giant property. A type with no
+    /// case gives 0.
+    /// </summary>
+    private static int GetSkillLevel(Giant UserGiant, ENUM_GIANTSKILL_TYPE Type)
+    {
+        switch (Type)
         {
             case ENUM_GIANTSKILL_TYPE.PASSIVE:
-                level = this._UserGiant.GiantPassiveLevel;
-                break;
+                return UserGiant.GiantPassiveLevel;
             case ENUM_GIANTSKILL_TYPE.SKILL:
-                level = this._UserGiant.GiantSkillLevel;
-                break;
+                return UserGiant.GiantSkillLevel;
             case ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
-                level = this._UserGiant.UserGiantSummonTimeLevel;
-                break;
+                return UserGiant.UserGiantSummonTimeLevel;
             case ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
-                level = this._UserGiant.UserGiantGaugeLevel;
-                break;
+                return UserGiant.UserGiantGaugeLevel;
             case ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
-                level = this._UserGiant.UserGiantBattlePointLevel;
-                break;
-        }
-
-        // Reads the current level, not OriginSkillLevel; for example, level 3 shows the localized
-        // "Upgrade" string followed by " 3".
-        this.SkillUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1}", SingleInstance<StringManager>.Instance.getString("Upgrade"), level).ToString();
+                return UserGiant.UserGiantBattlePointLevel;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the label text. Level 3 with no gain shows the localized "Upgrade" string followed
+    /// by " 3"; level 5 with two gained levels shows it followed by " 5 (+2)".
+    /// </summary>
+    private static string GetUpgradeText(int level, int gainedLevel)
+    {
+        string upgrade = SingleInstance<StringManager>.Instance.getString("Upgrade");
+
+        if (gainedLevel > 0)
+        {
+            return CommonNew.StrBuilder.AppendFormat(UpgradeGainFormat, upgrade, level, gainedLevel).ToString();
+        }
+
+        return CommonNew.StrBuilder.AppendFormat(UpgradeFormat, upgrade, level).ToString();
     }
 }
